Fixing an incompatibility can throw away a snapshot's saved state, either directly or as a fallback when a resource setting cannot be removed. Callers have no way to refuse this, although the state cannot be recovered afterwards. Let a caller ask for saved state to be preserved. Anything that needs it cleared should then count as not fixed, with the reason logged and left in Globals.Risultato. Default behaviour must not change.

The class has two ways of reaching a saved state. One error ID clears it outright. Two others remove a resource setting and, if that removal fails, clear the state and try the removal again. Both end in ClearSnapshotSavedState, which goes straight to the snapshot service and invokes ClearSnapshotState. The only things a caller supplies are the ManagementScope given to the constructor and the error to fix, so asking for a repair also means consenting to lose whatever the snapshot had saved. For someone who would rather deal with a network card by hand than lose a suspended machine's state, that is the wrong trade, and nothing lets them say so.

I want a boolean property, KeepSavedState, that is false unless set. Backup and Restore both build the object from a scope alone and then call FixIncompatibility. A property leaves that constructor call untouched, and a false default gives them exactly what they get today. A second constructor argument would also work, but a bare true at the call site says little about what it protects, whereas a named property reads clearly.

The check belongs at the top of ClearSnapshotSavedState, before the service is opened. I could test the flag in each case of FixIncompatibility instead, but then every future case that clears state would have to remember it. Inside the helper, the promise holds wherever the call comes from. Returning false is also the signal the helper already uses for a state that was not cleared, so the fallback should treat a refusal like any other failed clearing and not attempt the second removal. I write the reason to the log and to Globals.Risultato, because a failed clearing already reports there and a refusal should be just as easy to explain.

Take error 33012 where RemoveEthernetSwitch returns false. Today the state is cleared and, if that works, the removal is tried once more. With KeepSavedState true, ClearSnapshotSavedState returns false without touching the service, and the incompatibility ends up as not fixed. If the first removal returns true, the fallback is never entered, so the flag makes no difference and the card is still removed. That is intended: the option protects saved state; it does not switch repairs off. With the flag left at false, both examples run as they do now.

The comments that describe the clearing as unconditional, at the top of the file and above the ethernet fallback, need to mention the option. A test should pin down three things: with the flag set, ClearSnapshotState is never invoked and Globals.Risultato carries the reason; with the flag set, a removal that succeeds at the first attempt still reports true; and with the flag untouched, a failed removal still leads to the clearing. The ethernet fallback probably still reads the setting's details before it asks for the clearing, which is a wasted read but alters nothing on the host.

@@ -4,7 +4,8 @@
  * one ID clears a snapshot's saved state, while two others remove a resource setting through the
  * virtual system management service. If that removal fails, it clears the saved state of a rebuilt
  * Msvm_VirtualSystemSettingData object and retries the removal once. Every helper takes a WMI
- * object path string, logs its outcome and returns true only on success.
+ * object path string, logs its outcome and returns true only on success. When KeepSavedState is
+ * set, no saved state is cleared, and an incompatibility that needs it cleared stays unfixed.
  */
 using System.Management;
 
@@ -18,6 +19,13 @@
         /// </summary>
         ManagementScope _scope;
 
+        /// <summary>
+        /// When true, no saved state is ever cleared: resource settings are still removed where
+        /// that works directly, but an incompatibility that needs the saved state cleared is
+        /// reported as not fixed. False by default.
+        /// </summary>
+        public bool KeepSavedState { get; set; }
+
         public Incompatibilities(ManagementScope scope)
         {
             this._scope = scope;
@@ -27,11 +35,20 @@
         /// <summary>
         /// Calls ClearSnapshotState on the snapshot service for the snapshot at manObjectPath. It
         /// succeeds on return code 0, or on 4096 if the job then completes; any other code logs,
-        /// sets Globals.Risultato and returns false.
+        /// sets Globals.Risultato and returns false. With KeepSavedState set the service is not
+        /// called at all: the refusal is logged, Globals.Risultato is set and false is returned.
         /// </summary>
         private bool ClearSnapshotSavedState(string manObjectPath)
         {
             bool retVal = false;
+            // Checked here, and not in FixIncompatibility, so that it covers every path that
+            // would discard a saved state.
+            if (this.KeepSavedState)
+            {
+                Utility.log("Clear snapshot operation skipped: saved state must be kept.");
+                Globals.Risultato = "Clear snapshot operation skipped: saved state must be kept.";
+                return false;
+            }
             using (ManagementObject svcVirtSysSetting = RCTHyperV.VmSnapshot.GetVirtualMachineSnapshotService(this._scope))
             using (ManagementObject snapshotToClear = new ManagementObject(manObjectPath))
             {
@@ -120,7 +137,8 @@
                             //rimuovo la scheda di rete
                     retVal = RemoveEthernetSwitch(incomp.ErrorSource);
                     // When the direct removal fails, the saved state is cleared first and the
-                    // removal is tried once more.
+                    // removal is tried once more. With KeepSavedState set the clearing is refused,
+                    // so there is no second attempt.
                     if (!retVal)
                     {
                         //rimozione scheda non riuscita, provo a rimuovere lo stato precedentemente salvato
